The helper can only return the nearest templated parent of a given type. When templated controls are nested, such as a grid hosted inside another grid's template, callers cannot reach the outer instances. Doing that would mean repeating the visual-tree walk themselves. Please provide a way to get every matching templated parent from nearest to outermost. Existing lookups must behave exactly as today.

Today GetTemplatedParentInstance<T> starts at the given element and climbs with VisualTreeHelper.GetParent. It reads the TemplatedParent attached value at each step and returns the first value that casts to T. That answers "which control owns this part" well, and both drag-start trigger actions rely on it to find the IPivotDragDrop for a drag source. The gap is that the walk throws away everything above the first hit. A caller can't restart the walk from the returned instance either: the attached value is typed as object, so there is no DependencyObject to resume from, and the element where the hit occurred is not returned. Anyone who needs an outer owner has to copy the loop.

I want a companion method that returns all matching ancestors lazily, as an IEnumerable<T> ordered from nearest to outermost. It uses yield return over the same loop, so a caller who only needs the first two owners stops the walk early. I am not rewriting GetTemplatedParentInstance<T> on top of it. That method sits on the drag-start path, it is allocation-free today, and its contract ("nearest wins, null if none") is already spelled out in its comment. Routing it through an iterator would add an allocation and risk small behaviour drift for no gain. The duplicated loop is short and obviously parallel. Doing the first-match with a LINQ call would also pull in another import just to save a few lines.

One real wrinkle is repetition. A control's template often sets the same owner on several elements along one ancestor path, for example on a part and on the template root. A naive enumeration would yield that owner several times in a row. I skip a value when it is reference-equal to the last one yielded. Once the walk leaves a control's template it climbs through that control and its outer ancestors, so it never re-enters that template. Collapsing consecutive repeats is therefore enough. I compare with ReferenceEquals rather than Equals, so an owner type that overrides equality cannot make two distinct controls merge. Values of other types found between hits are ignored, just as in the existing method, and they do not reset the last-yielded reference. The method needs the System.Collections.Generic import for IEnumerable<T>.

Take an example. Element E sits inside the template of an inner grid G1, and both E and its template root R carry G1. G1 in turn sits inside the template of an outer grid G2, whose template parts above G1 carry G2. GetTemplatedParentInstance<object>(E) returns G1 today and still does afterwards. GetTemplatedParentInstances<object>(E) yields G1 once, even though it is met twice, and then G2. For a null start element, or a tree with no matching value, it yields nothing.

Because the method is lazy, an exception from VisualTreeHelper.GetParent surfaces during enumeration rather than at the call. That matches the Visual-only requirement already noted for the walk. Tests should cover the nested case (order G1 then G2, no duplicates), a chain with no match (empty), a null start (empty), and that the existing single-instance method still returns the nearest owner.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -58,6 +59,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Enumerates every templated parent of the specified type, starting from the given element and walking up the visual tree,
+        /// ordered from the nearest to the outermost. An instance found on several consecutive elements is returned only once.
+        /// </summary>
+        /// <param name="parentPart">The element that is the base where you want to get the parent references from</param>
+        public static IEnumerable<T> GetTemplatedParentInstances<T>(DependencyObject parentPart) where T : class
+        {
+            // The walk is lazy and follows the same rules as GetTemplatedParentInstance: values of other
+            // types are skipped, and every element visited must be a Visual or Visual3D.
+            T lastParent = null;
+            while (parentPart != null)
+            {
+                T parent = GetTemplatedParent(parentPart) as T;
+                if (parent != null && !object.ReferenceEquals(parent, lastParent))
+                {
+                    lastParent = parent;
+                    yield return parent;
+                }
+                parentPart = VisualTreeHelper.GetParent(parentPart);
+            }
+        }
         #endregion // Public
 
         #endregion // Methods
